The rewrites that turn process-language lines into C#-style text also change what stands inside quoted literals. A prompt such as "Enter Text here" comes out as "Enter string here", "Continue?" loses its question mark, and capitals in a message are partly lowered when they happen to spell IF or ELSE. The result usually still compiles, so users simply see wrong wording. Quoted strings and character literals should come through every rewrite of a line exactly as written, while everything outside the quotes is rewritten as it is today, including on lines with an unclosed quote.

Every rewrite in SyntaxReplacer treats the line as one flat run of characters. IF and ELSE go through string.Replace, the keyword, nullable and process name rules go through Regex.Replace, and the generic forms such as <Text> go through string.Replace again. None of them knows that a stretch of the line may be quoted data. That is the whole cause: the patterns are fine for code, but they are also applied to text the process author meant literally.

Take the line VAR label = "Enter Text here". The Text rule wants whitespace or a line end on both sides, and the word inside the literal has a space on each side, so PerformKeywordReplacements gives var label = "Enter string here" at present. With literals respected it gives var label = "Enter Text here". A literal that is only "Text" already survives, because the quote next to the word is not whitespace, which makes the fault look erratic: it depends on where the word sits in the sentence.

The other rules do similar damage. PerformNullableIndicatorReplacements turns Ask("Continue?", due?) into Ask("Continue", due), since any question mark after an ordinary character matches. Wanted is Ask("Continue?", due): the marker on due goes, the punctuation stays. PerformElseReplacements turns "NOTIFY ELSEWHERE" into "NOTifY elseWHERE", because its replacement works inside longer words as well. The character literal '?' is worse, as it becomes an empty pair of single quotes, which is not valid C#.

The obvious approach is to split the line at its literals, rewrite the pieces between them and join everything up. I reject it because the keyword and process name patterns look around themselves with ^, $ and whitespace. In a separate piece, ^ and $ would match next to a literal, so a keyword directly touching a quote would start to be replaced although it is not today. Swapping literals for placeholders has a related flaw: the placeholder itself could be seen by a rule.

Instead I let the regex engine walk the intact line with an alternation: a complete quoted literal first, then the rule's own pattern. The engine consumes a literal whole when it meets one, and the evaluator returns it untouched; any other match gets the rule's replacement. Lookbehinds and lookaheads still see the real neighbours, so matching outside quotes is as it was. One small private helper does this, and all the rewrites go through it, so they cannot disagree about what counts as quoted.

The literal pattern has three forms. A regular string ends at the first quote not escaped by a backslash, so "say \"IF\" now" is one literal. A verbatim string starting with @ is tried first, because there a backslash is ordinary and a doubled quote is the escape; without it, @"C:\" would appear to run on past its end. A character literal holds one character or one escape sequence. It earns its place by protecting '?' and also by keeping '"' from looking like the start of a string.

An opening quote with no partner does not match any form, so the engine steps past it and the rest of the line is rewritten as before. That is the least surprising choice for a malformed line. I also stop regular strings and character literals at a line break, so that if a caller passes several lines at once, a stray quote on one cannot pair with a quote on the next and shield the code between them.

ReplaceKeyword is public and takes regex text for the keyword, so I must not disturb that contract. The literal group is named, and .NET numbers unnamed groups before named ones, so a group inside a caller's keyword keeps its number. The replacement goes through Match.Result, which still expands dollar substitutions such as a reference to that group. The keyword remains unescaped, as the comment there explains, and the local options variable, which only ever holds None, has no further use.

PerformKeywordReplacements needs more reshaping than the others. Its nested calls end in three plain Replace calls for <Text>, <Integer> and <Date>, and those have to respect literals too, or a message containing <Date> still changes. Wrapping three more calls round ten nested ones would be unreadable, so I write the rules as successive statements in exactly the same order. Order matters here: the int\? rule comes after the Integer rule, and the generic forms come last. The comment about innermost calls has to follow suit, as does the one about IF and ELSE changing every occurrence.

Two consequences deserve a mention. An interpolated string is treated as one literal, so a process name inside its braces is no longer substituted where whitespace precedes it; I think process lines probably do not use interpolation, but that should be checked. Also, a null line passed to the IF or ELSE rewrite now fails with ArgumentNullException from Regex instead of NullReferenceException, which is what the keyword rules already do.

Tests should run each rewrite on a line that has the same trigger inside and outside quotes, asserting that only the outer one changes. Beyond that I want cases for an escaped quote, a verbatim path ending in a backslash, '?' and '"', an unclosed quote followed by a keyword, and a keyword touching a closing quote, which must stay unreplaced. A keyword with its own capturing group and a $1 replacement pins down the public contract, and IF inside an unquoted longer word should still be lowered, since that behaviour is deliberately left alone.

@@ -1,7 +1,8 @@
 /*
  * Provides static string rewrites that turn process-language lines into C#-style text. They cover
  * case-sensitive replacement of IF and ELSE, whole-word keyword and type mapping, nullable marker
- * removal, process name substitution and the mapping of named boolean operators to symbols.
+ * removal, process name substitution and the mapping of named boolean operators to symbols. The
+ * line rewrites leave quoted strings and character literals exactly as they were written.
  */
 using System.Collections.Generic;
 using System;
@@ -11,44 +12,75 @@
 {
     public class SyntaxReplacer
     {
+        // Matches one complete literal: a verbatim string, a regular string or a character. The
+        // verbatim form comes first because a backslash does not escape a quote in it. A quote
+        // that is never closed matches nothing and is treated like any other character.
+        private const string QuotedLiteralPattern =
+            "(?<quotedLiteral>" +
+            "@\"(?:[^\"]|\"\")*\"" +
+            "|\"(?:[^\"\\\\\\r\\n]|\\\\.)*\"" +
+            "|'(?:[^'\\\\\\r\\n]|\\\\.[^'\\r\\n]*)'" +
+            ")";
+
+        private static string ReplaceOutsideQuotes(string processLine, string pattern, string replaceValue)
+        {
+            // The line is searched as a whole instead of being split at its literals, so that
+            // anchors and lookarounds in the pattern still see the real neighbouring characters.
+            return Regex.Replace(processLine, QuotedLiteralPattern + "|" + pattern, delegate (Match match)
+            {
+                if (match.Groups["quotedLiteral"].Success)
+                {
+                    return match.Value;
+                }
+                return match.Result(replaceValue);
+            });
+        }
+
         public static string PerformElseReplacements(string processLine)
         {
-            // Plain Replace changes every occurrence, even inside longer words. ELSE is lowered
+            // Every occurrence outside quotes changes, even inside longer words. ELSE is lowered
             // before IF, so "ELSE IF" becomes "else if".
-            return PerformIfReplacements(processLine.Replace("ELSE", "else"));
+            return PerformIfReplacements(ReplaceOutsideQuotes(processLine, "ELSE", "else"));
         }
 
         public static string PerformIfReplacements(string processLine)
         {
-            return processLine.Replace("IF", "if");
+            return ReplaceOutsideQuotes(processLine, "IF", "if");
         }
 
         public static string PerformKeywordReplacements(string processLine)
         {
-            // The nested calls run innermost first, from Empty to Currency?. Each keyword must
-            // stand alone between whitespace or line ends, so "Integer?" escapes the Integer rule
-            // and is caught by the Integer\? rule, giving "NullableInteger".
-            return ReplaceKeyword(ReplaceKeyword(ReplaceKeyword(ReplaceKeyword(ReplaceKeyword(ReplaceKeyword(ReplaceKeyword(ReplaceKeyword(ReplaceKeyword(ReplaceKeyword(processLine, "Empty", "null"), "VAR", "var"), "Text", "string"), "Integer", "int"), "Date", "DateTime"), "Decimal\\?", "NullableDecimal"), "int\\?", "NullableInteger"), "Integer\\?", "NullableInteger"), "Date\\?", "NullableDate"), "Currency\\?", "NullableCurrency")
-                .Replace("<Text>", "<string>")
-                .Replace("<Integer>", "<int>")
-                .Replace("<Date>", "<DateTime>");
+            // The rules run in the order written, each on the output of the one before it. Each
+            // keyword must stand alone between whitespace or line ends, so "Integer?" escapes the
+            // Integer rule and is caught by the Integer\? rule, giving "NullableInteger".
+            processLine = ReplaceKeyword(processLine, "Empty", "null");
+            processLine = ReplaceKeyword(processLine, "VAR", "var");
+            processLine = ReplaceKeyword(processLine, "Text", "string");
+            processLine = ReplaceKeyword(processLine, "Integer", "int");
+            processLine = ReplaceKeyword(processLine, "Date", "DateTime");
+            processLine = ReplaceKeyword(processLine, "Decimal\\?", "NullableDecimal");
+            processLine = ReplaceKeyword(processLine, "int\\?", "NullableInteger");
+            processLine = ReplaceKeyword(processLine, "Integer\\?", "NullableInteger");
+            processLine = ReplaceKeyword(processLine, "Date\\?", "NullableDate");
+            processLine = ReplaceKeyword(processLine, "Currency\\?", "NullableCurrency");
+            processLine = ReplaceOutsideQuotes(processLine, "<Text>", "<string>");
+            processLine = ReplaceOutsideQuotes(processLine, "<Integer>", "<int>");
+            return ReplaceOutsideQuotes(processLine, "<Date>", "<DateTime>");
         }
 
         public static string ReplaceKeyword(string processLine, string keyword, string replaceValue)
         {
-            RegexOptions options = RegexOptions.None;
             // The keyword goes into the pattern unescaped, so callers pass regex text, which is
             // why question marks arrive as \?.
             var keywordRegEx = string.Format("(?<=^|\\s){0}(?=\\s|$)", keyword);
-            processLine = Regex.Replace(processLine, keywordRegEx, replaceValue, options);
+            processLine = ReplaceOutsideQuotes(processLine, keywordRegEx, replaceValue);
             return processLine;
         }
 
         public static string PerformNullableIndicatorReplacements(string processLine)
         {
-            RegexOptions options = RegexOptions.None;
             var nullableIndicatorRegEx = "(?<=^|[^\\s-?])\\?";
-            processLine = Regex.Replace(processLine, nullableIndicatorRegEx, string.Empty, options);
+            processLine = ReplaceOutsideQuotes(processLine, nullableIndicatorRegEx, string.Empty);
             return processLine;
         }
 
@@ -61,7 +93,7 @@
                 // = CalcA(1)", but "Calculate" is left alone. Each pair works on the output of the
                 // one before it.
                 var regexPattern = string.Format("(?<=^|\\s){0}(?=\\W|$)", processNameReplacementPair.Key);
-                processLine = Regex.Replace(processLine, regexPattern, processNameReplacementPair.Value);
+                processLine = ReplaceOutsideQuotes(processLine, regexPattern, processNameReplacementPair.Value);
             }
             return processLine;
         }
